The customer master file only ever grows. Each save appends another line, and a record is never replaced. A customer saved ten times occupies ten lines, and every lookup scans all of them. The class also has no way to get the current record of every customer at once, to discard superseded lines, or to take a customer out of the file.

I want three things. First, a way to read the newest record for every customer, using the same "last line wins" rule as the single lookup. Second, a way to shrink the file down to those newest lines. Third, a way to remove one customer. A failure during a rewrite must never leave a half-written file behind.

WriteCustomerMaster opens or creates the file and calls FileIO.AppendTextAsync with one pipe-delimited line ending in "\r\n". ReadSingleCustomerMaster reads every line, splits each on '|', and compares the first column as text with CustomerNumber.ToString(). It overwrites recCust on every match, so the last matching line wins. That design makes a save cheap and correct, but nothing ever shrinks the file. Superseded lines pile up for as long as the program runs. The only read operation fetches one number, so a screen that lists customers would need to know every number in advance and rescan the file once per number.

I am adding three public operations that build on the same rules. ReadAllCustomerMasters returns one record per customer number. CompactCustomerMaster rewrites the file with only the newest line per number and returns how many lines it dropped. RemoveCustomerMaster rewrites the file without the lines for one number and reports whether any line was removed. None of the existing signatures, return values or messages change. Today's uses keep working exactly as they do now: CheckFileExists, CreateFile, WriteCustomerMaster and ReadSingleCustomerMaster called with 1.

The parsing inside ReadSingleCustomerMaster currently sits inline in the match branch: fourteen column assignments and two TryParse calls for dates. A second reader needs exactly the same mapping, so I move it into a private static FillFromColumns(rec, Colms). ReadSingleCustomerMaster then calls it inside the unchanged if. I keep the existing comments on that code: TryParse leaves 0 or DateTime.MinValue in place, the success flag is unchecked, and the culture is the current one. If a selected line has fewer than 14 fields, indexing still throws IndexOutOfRangeException, and the exception still propagates out of the try/catch that rethrows. Even the partial filling of recCust before the throw is unchanged, and it has no visible effect either way because the record is never returned. The comment in WriteCustomerMaster says the column order must match the indexes read in ReadSingleCustomerMaster. That stops being precise, so I point it at FillFromColumns, which both readers now use.

The core of both ReadAll and Compact is deciding which line is "newest" for each number. The existing reader keys on the raw text of column 0, not on the parsed long. I do the same in a helper, LatestLinesByNumber. A first pass records in a Dictionary<string, int> the last index where each column-0 text appears. A second pass keeps a line only if its index is that last index. Keying on text matters: a file holding "042|..." and "42|..." has two distinct keys. ReadSingleCustomerMaster with 42 only ever matches "42", so dropping "042" as a duplicate would lose a line that no lookup considered superseded. I considered keying on long.TryParse results instead. That would make compaction disagree with lookups, so I rejected it.

The order of the kept lines is the order of their last occurrences. This has one useful consequence. ReadSingleCustomerMaster with CustomerNumber 0 matches every line and returns the file's last line. That last line is always the last occurrence of its own key, so it is also last after compaction, and the 0 lookup returns the same record before and after. Ordering by first occurrence would look tidier, but it would break that property.

Blank lines need a decision. Today a blank line splits into a one-element array. With CustomerNumber 0 it matches and throws on Colms[1]. With any other number its column 0 is "" and it never matches. LatestLinesByNumber skips lines that are null or whitespace. ReadAll therefore ignores them, and Compact drops them and counts them among the dropped lines. This is the one place where results can differ afterwards: a file whose final line was blank made a 0 lookup throw, and after compaction it no longer does. I accept that because it only removes a failure. Non-blank lines with fewer than 14 fields are kept verbatim by compaction, since I do not want a maintenance operation to silently discard data. ReadAll throws on such a line, exactly as the single reader does when it selects one.

Rewriting the file is the risky part. A straight FileIO.WriteTextAsync on the real file could leave it truncated if something fails mid-write. Instead, ReplaceFileContents writes everything to a sibling file named after the target plus ".tmp", created with ReplaceExisting. It then calls MoveAndReplaceAsync onto the target. If the write fails, the original is untouched, and the leftover temp file is replaced on the next attempt. Each line is joined with "\r\n", the same ending WriteCustomerMaster appends, so ReadLinesAsync splits the result the same way and later appends land on a fresh line. The stored format itself is unchanged, which matters because existing files must keep reading correctly. One caveat: a real file that happens to share the ".tmp" name would be overwritten. I note this in the helper's summary rather than invent a naming scheme.

Compact and Remove skip the rewrite entirely when nothing would change, so a clean file is not touched. Compact returns lines.Count minus the kept count, which is zero in that case.

RemoveCustomerMaster matches column 0 against CustomerNumber.ToString(), the same text comparison as the reader. I deliberately do not carry over the reader's rule that 0 means every line. RemoveCustomerMaster with 0 removes only lines whose first column is "0". A wildcard delete is far too easy to trigger by accident with a default-constructed record, whose CustomerNumber is 0. Every line for the number goes, superseded ones included. All other lines, blank ones too, stay in their original order.

Error handling follows the file's existing split. The read-style methods and CreateFile rethrow from a catch (Exception) { throw; }. WriteCustomerMaster alone turns failures into a message string. The new methods are closer to the readers: they open the file with GetFileAsync, so a missing file throws just as it does for ReadSingleCustomerMaster. I use the same try/rethrow shape. Like every other method, each one opens or creates the subfolder first. The header comment is updated to name the three operations, and the append comment in WriteCustomerMaster now mentions that compaction can later drop superseded lines.

Here is an example. Take a file with three lines: "1|Ann|Lee|1 Main||...|d1|d2", then "2|Bob|Ray|...|d3|d4", then "1|Ann|Lee|1 Main|Suite 3000|...|d1|d5". ReadSingleCustomerMaster with 1 returns the Suite 3000 record with ModifyDate d5, and with 0 it returns the same record. ReadAllCustomerMasters returns two records in this order: Bob (number 2), then Ann with Suite 3000. CompactCustomerMaster leaves exactly the Bob line followed by the Suite 3000 line and returns 1. After that, both single lookups return what they returned before. RemoveCustomerMaster with 2 then leaves only the Suite 3000 line and returns true. Calling it again with 2 returns false and leaves the file alone.

A second example covers the text key. A file holding "042|X|...", then "42|Y|...", then "042|Z|..." compacts to the "42|Y" line followed by "042|Z", and returns 1. ReadAll yields two records that both carry CustomerNumber 42, because long.TryParse reads "042" as 42. The single lookup with 42 returns Y both before and after compaction.

Tests should pin down several things: last-occurrence ordering; a 0 lookup returning the same record after compaction; blank lines being dropped and counted; short lines being preserved by compaction but throwing in ReadAll; the file staying untouched when Compact returns 0 or Remove returns false; and the "042"/"42" case.

@@ -3,12 +3,18 @@
  * pipe-delimited lines in a text file inside a subfolder of the Documents library.
  * WriteCustomerMaster appends one line per call, so the same customer can appear on several lines.
  * ReadSingleCustomerMaster scans every line and keeps the last match, so the most recently
- * appended line for a number is the one returned. Each file method first opens the subfolder, or
+ * appended line for a number is the one returned. ReadAllCustomerMasters applies the same
+ * last-match rule to every number at once, CompactCustomerMaster rewrites the file so that only
+ * the newest line for each number remains, and RemoveCustomerMaster rewrites it without the lines
+ * for one number. Rewrites go through a temporary file, so a failure leaves the original intact.
+ * Each file method first opens the subfolder, or
  * creates it if it is missing, so even a lookup creates the folder. CheckFileExists and CreateFile
  * let a caller make sure the file exists before reading, because GetFileAsync throws when it is
  * absent.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -281,36 +287,11 @@
                     // long.ToString() writes it. For example, 42 matches "42" but not "042".
                     string cnum = Colms[0];
                     // A matching line overwrites all fields of recCust, so later matches replace
-                    // earlier ones. A selected line must have at least 14 fields, or the index
-                    // below throws and the exception propagates.
+                    // earlier ones. A selected line must have at least 14 fields, or
+                    // FillFromColumns throws and the exception propagates.
                     if (CustomerNumber == 0 || CustomerNumber.ToString() == cnum)
-                    {   //|CustomerNumber|FirstName|LastName|
-                        //0     1      2       3
-                        long num;
-                        // If the text does not parse, TryParse leaves num at 0 and that 0 is
-                        // stored. The success flag is not checked.
-                        bool success = long.TryParse(Colms[0], out num);
-                        recCust.CustomerNumber = num;
-                        recCust.FirstName = Colms[1];
-                        recCust.LastName = Colms[2];
-                        recCust.AddressLine1 = Colms[3];
-                        recCust.AddressLine2 = Colms[4];
-                        recCust.AddressLine3 = Colms[5];
-                        recCust.City = Colms[6];
-                        recCust.State = Colms[7];
-                        recCust.ZipCode = Colms[8];
-                        recCust.Country = Colms[9];
-                        recCust.Phone = Colms[10];
-                        recCust.Ext = Colms[11];
-                        DateTime newCreateDate;
-                        // An unparsable date leaves DateTime.MinValue in newCreateDate, and that
-                        // value is stored rather than null. DateTime.TryParse uses the current
-                        // culture, which matches the culture the writer used to format the dates.
-                        success = DateTime.TryParse(Colms[12], out newCreateDate);
-                        recCust.CreateDate = newCreateDate;
-                        DateTime newModifyDate;
-                        success = DateTime.TryParse(Colms[13], out newModifyDate);
-                        recCust.ModifyDate = newModifyDate;
+                    {
+                        FillFromColumns(recCust, Colms);
                     }
                     colCnt++;
                 }
@@ -323,6 +304,42 @@
         }
 
         /// <summary>
+        /// Returns one record per customer number, built from the newest line for that number by
+        /// the same last-match rule ReadSingleCustomerMaster uses. The records come in the order
+        /// those newest lines appear in the file. Numbers are compared as text, so "042" and "42"
+        /// give two records. Blank lines are skipped. A missing file, or a non-blank line with
+        /// fewer than 14 fields, throws as it does in ReadSingleCustomerMaster.
+        /// </summary>
+        public async Task<List<CustomerMasterRecord>> ReadAllCustomerMasters(
+            string localSubFolders, string filename)
+        {
+            List<CustomerMasterRecord> records = new List<CustomerMasterRecord>();
+            try
+            {
+                StorageFolder localFolder =
+                    await KnownFolders.DocumentsLibrary.CreateFolderAsync(
+                        localSubFolders, CreationCollisionOption.OpenIfExists);
+
+                StorageFile lRead =
+                    await localFolder.GetFileAsync(filename);
+
+                var lines = await FileIO.ReadLinesAsync(lRead);
+
+                foreach (var item in LatestLinesByNumber(lines))
+                {
+                    CustomerMasterRecord recCust = new CustomerMasterRecord();
+                    FillFromColumns(recCust, item.Split(new Char[] { '|' }));
+                    records.Add(recCust);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Failures are reported as a message string rather than an exception. A caller checks for
         /// "Success" to know the line was appended.
         /// </summary>
@@ -333,8 +350,9 @@
 
             try
             {
-                // The column order here must match the indexes read in ReadSingleCustomerMaster: 0
-                // number, 1-2 names, 3-5 address lines, 6-9 city/state/zip/country, 10-11
+                // The column order here must match the indexes read in FillFromColumns, which
+                // both readers use: 0 number, 1-2 names, 3-5 address lines, 6-9
+                // city/state/zip/country, 10-11
                 // phone/ext, 12-13 create/modify dates. The record's CreateDate is kept; a record
                 // without one, and the modify date, take the current time, so any ModifyDate on
                 // the passed record is ignored.
@@ -363,8 +381,9 @@
                       await localFolder.CreateFileAsync(filename, CreationCollisionOption.OpenIfExists);
 
                 // Every call adds a new line and never replaces an earlier line for the same
-                // customer. The reader's last-match rule is what makes the newest line win. The
-                // "\r\n" ending keeps each record on its own line for ReadLinesAsync.
+                // customer. The readers' last-match rule is what makes the newest line win, and
+                // CompactCustomerMaster can later drop the superseded lines. The "\r\n" ending
+                // keeps each record on its own line for ReadLinesAsync.
                 await FileIO.AppendTextAsync(lRead, Instring + "\r\n");
 
                 returnString = "Success";
@@ -377,5 +396,172 @@
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Rewrites the file so it holds only the newest line for each customer number, and
+        /// returns how many lines were dropped, superseded and blank lines together. Kept lines
+        /// are copied unchanged, so their dates stay as written, and the file's last line stays
+        /// last. When nothing would be dropped the file is not rewritten and 0 is returned.
+        /// Exceptions, including a missing file, are rethrown.
+        /// </summary>
+        public async Task<int> CompactCustomerMaster(string localSubFolders, string filename)
+        {
+            int dropped = 0;
+            try
+            {
+                StorageFolder localFolder =
+                    await KnownFolders.DocumentsLibrary.CreateFolderAsync(
+                        localSubFolders, CreationCollisionOption.OpenIfExists);
+
+                StorageFile lRead =
+                    await localFolder.GetFileAsync(filename);
+
+                var lines = await FileIO.ReadLinesAsync(lRead);
+
+                List<string> kept = LatestLinesByNumber(lines);
+                dropped = lines.Count - kept.Count;
+                if (dropped > 0)
+                {
+                    await ReplaceFileContents(localFolder, lRead, kept);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Rewrites the file without any line whose first column equals CustomerNumber.ToString(),
+        /// superseded lines included. Other lines stay in their order. Unlike the reader, a
+        /// CustomerNumber of 0 matches only lines whose first column is "0". Returns false, and
+        /// leaves the file untouched, when no line matches. Exceptions are rethrown.
+        /// </summary>
+        public async Task<bool> RemoveCustomerMaster(
+            string localSubFolders, string filename, long CustomerNumber)
+        {
+            bool _IsRemoved = false;
+            try
+            {
+                StorageFolder localFolder =
+                    await KnownFolders.DocumentsLibrary.CreateFolderAsync(
+                        localSubFolders, CreationCollisionOption.OpenIfExists);
+
+                StorageFile lRead =
+                    await localFolder.GetFileAsync(filename);
+
+                var lines = await FileIO.ReadLinesAsync(lRead);
+
+                string target = CustomerNumber.ToString();
+                List<string> kept = new List<string>();
+                foreach (var item in lines)
+                {
+                    if (item.Split(new Char[] { '|' })[0] == target)
+                    {
+                        _IsRemoved = true;
+                    }
+                    else
+                    {
+                        kept.Add(item);
+                    }
+                }
+
+                if (_IsRemoved)
+                {
+                    await ReplaceFileContents(localFolder, lRead, kept);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return _IsRemoved;
+        }
+
+        /// <summary>
+        /// Copies one split line into rec using the column order WriteCustomerMaster writes. The
+        /// line must have at least 14 fields, or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        private static void FillFromColumns(CustomerMasterRecord rec, string[] Colms)
+        {   //|CustomerNumber|FirstName|LastName|
+            //0     1      2       3
+            long num;
+            // If the text does not parse, TryParse leaves num at 0 and that 0 is
+            // stored. The success flag is not checked.
+            bool success = long.TryParse(Colms[0], out num);
+            rec.CustomerNumber = num;
+            rec.FirstName = Colms[1];
+            rec.LastName = Colms[2];
+            rec.AddressLine1 = Colms[3];
+            rec.AddressLine2 = Colms[4];
+            rec.AddressLine3 = Colms[5];
+            rec.City = Colms[6];
+            rec.State = Colms[7];
+            rec.ZipCode = Colms[8];
+            rec.Country = Colms[9];
+            rec.Phone = Colms[10];
+            rec.Ext = Colms[11];
+            DateTime newCreateDate;
+            // An unparsable date leaves DateTime.MinValue in newCreateDate, and that
+            // value is stored rather than null. DateTime.TryParse uses the current
+            // culture, which matches the culture the writer used to format the dates.
+            success = DateTime.TryParse(Colms[12], out newCreateDate);
+            rec.CreateDate = newCreateDate;
+            DateTime newModifyDate;
+            success = DateTime.TryParse(Colms[13], out newModifyDate);
+            rec.ModifyDate = newModifyDate;
+        }
+
+        /// <summary>
+        /// Keeps, for each distinct text in column 0, only the last line that carries it, in the
+        /// order those last lines appear. Blank lines are dropped. The text comparison matches
+        /// ReadSingleCustomerMaster, and the file's last non-blank line always stays last.
+        /// </summary>
+        private static List<string> LatestLinesByNumber(IList<string> lines)
+        {
+            Dictionary<string, int> lastIndex = new Dictionary<string, int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (String.IsNullOrWhiteSpace(line)) continue;
+                string cnum = line.Split(new Char[] { '|' })[0];
+                lastIndex[cnum] = i;
+            }
+
+            List<string> kept = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (String.IsNullOrWhiteSpace(line)) continue;
+                string cnum = line.Split(new Char[] { '|' })[0];
+                if (lastIndex[cnum] == i) kept.Add(line);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Writes the lines to a file named after the target plus ".tmp" in the same folder, then
+        /// moves it over the target, so a failure part way through leaves the original as it was.
+        /// An existing file with that temporary name is overwritten. Each line ends in "\r\n", the
+        /// same ending WriteCustomerMaster appends.
+        /// </summary>
+        private static async Task ReplaceFileContents(
+            StorageFolder localFolder, StorageFile target, IList<string> lines)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (var line in lines)
+            {
+                content.Append(line);
+                content.Append("\r\n");
+            }
+
+            StorageFile tmp =
+                  await localFolder.CreateFileAsync(
+                      target.Name + ".tmp", CreationCollisionOption.ReplaceExisting);
+
+            await FileIO.WriteTextAsync(tmp, content.ToString());
+            await tmp.MoveAndReplaceAsync(target);
+        }
     }
 }
